Entering a whole class of students is slow: every submit leaves the form for a list page, so the clerk has to find the way back for each student. Let a link to this form ask for continuous entry with KeepAdding=1 in the query string. After a successful add the form should then stay open, confirm who was added, be ready for the next student with the following number suggested, and say in its title that this mode is on. A failed add should be reported with the typed values kept. Links without the parameter must behave as they do now.

The need shows in what submit does once the student is handled. After the in-class call and the operate log entry, the code goes on to a redirect, and the comment there says that this happens whether or not the add succeeded. For one student that is fine. For forty new students it means forty trips to a list page and back, with the form opened afresh each time.

I want this as an option and not as a new default. People who add a single student rely on landing on the list, and other pages probably link here expecting that. The page already takes its settings from the query string in Page_Load, so a further parameter fits its habits. KeepAdding=1 turns the mode on; an absent parameter or any other value leaves it off. Comparing the string with "1" means there is nothing to parse that could throw.

A check box on the form would be the other obvious choice, but it needs markup, and a control declared only in the class would be null at run time. Creating it in code and slipping it in beside the submit button depends on how the markup is laid out. The query string needs neither, and a list page can offer a second link whenever someone wants one.

The parameter has to hold on every request, not only the first, because submit is a postback. The IDs are read on each pass through Page_Load, outside the IsPostBack test, and I read the new value in the same place. Web Forms posts back to the same address with its query string by default, and the existing IDs already depend on that.

There are two ways to stay on the form: redirect to the same address, or finish the postback and render the page again. The redirect gives a clean GET, but the first-load branch stores Request.UrlReferrer in ViewState["UrlRefer"], and after such a redirect the referrer would probably be this form itself or nothing. The memory of the original list would be lost, and Back would choose its target from the wrong value. Finishing the postback keeps ViewState, so I return before the redirect code and leave the stored referrer alone.

The cost is that a browser refresh after a successful add can post the same student again. The header says that submit checks that the student number is not already used, so the repeat should end in the duplicate message and not in a second record. I rely on that check and do not add another one.

Next is what the form should hold for the following student. Name, birthday and tbTYBH belong to one person, so they are emptied. The three radio lists, rblSex, rblIsJieDu and rblIsZJ, are personal as well; if they silently kept the previous student's answers, wrong data would be easy to save. I do not want to guess their defaults, so I remember each SelectedIndex in ViewState on first load and put it back after a successful add. An index of -1 simply clears the selection, which is the state in which the form opened. The class and in-class type lists stay as chosen, since they tend to be the same for a whole run of students.

For the number I suggest the next one by working on characters, not by parsing an integer. Parsing would drop leading zeros and could overflow on long numbers. The helper walks from the right, turns each 9 into 0 and carries, and stops at the first digit below 9, which it raises by one. With "20230109" the last 9 becomes 0, the 0 before it becomes 1, and the result is "20230110". "A07" gives "A08". For "999", or for "12B", the carry finds no digit to raise, and the box is left empty so that the clerk decides. It is only a suggestion: it can be overtyped, and a number already taken is a matter for the same duplicate check.

Take a submit for that first student with number "20230109" under both behaviours. Today the student is added, the action is logged and the browser leaves for a list page. With KeepAdding=1 the add and the log entry are the same, but then lbError shows that the student with that number has been added, the number box holds "20230110", the name box is empty and the form is ready. Without the parameter the new block is skipped and execution falls into the same redirect code as before.

Failure needs its own answer in this mode. When Student_ID is not above zero, the present code still redirects, and the list is all the clerk sees. If we stay on the form, saying nothing would look like success, so lbError carries a failure message and none of the boxes are touched, which allows a second try. I leave the redirect after a failure as it is for ordinary links, because the option should not alter them.

Some smaller points follow from this. lbError is a Label and writes its text as markup, so the name and number are HTML-encoded in the confirmation. The title ends in "--连续添加" in this mode, so the clerk knows why the page does not go away. The header comment says that submit redirects, and the comment above the redirect says it always happens; both need the exception. The lock check still runs only on first load, so a grade locked during a long run of entries is not noticed until the form is opened again.

Tests should pin the number helper first: "20230109", "007", "A07", "999" and "12B", expecting "20230110", "008", "A08" and two empty strings. At page level, a submit without the parameter must still redirect, and one with it must answer with the form, the confirmation, emptied boxes and the original radio choices. Back after several adds should still use the referrer stored at the start. A failed add with the parameter must keep every typed value and show the failure text.

@@ -5,7 +5,8 @@
  * the grade is locked or that class list is empty. Submit validates the input, checks that the
  * student number is not already used, adds the student, sets the in-class data and logs the
  * action. Submit and Back both redirect to a list page chosen from the referrer stored in
- * ViewState on first load.
+ * ViewState on first load. With KeepAdding=1 in the query string, submit does not redirect: it
+ * stays on the form, reports the result and prepares the form for the next student.
  */
 using System;
 using System.Web;
@@ -46,6 +47,11 @@
 		private int OID = -1;
         private int UID = -1;
         private int Grade_ID = -1;
+        /// <summary>
+        /// True when the query string carries KeepAdding=1. Submit then stays on the form for the
+        /// next student instead of going to a list page.
+        /// </summary>
+        private bool KeepAdding = false;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Request.QueryString["MID"]!=null)
@@ -67,6 +73,8 @@
 			{
 				this.Grade_ID=int.Parse(Request.QueryString["Grade_ID"]);
 			}
+			// Any value other than 1 leaves continuous entry off.
+			this.KeepAdding=(Request.QueryString["KeepAdding"]=="1");
 			// This is set on every request, postbacks included. The lock and class-count checks
 			// below run only on first load and can only switch it off.
 			lbnSubmit.Enabled=BasePlate.ICheck.CheckRight(this.MID,BasePlate.RightType.Add,true);
@@ -79,6 +87,10 @@
 
 				// Without a referring page the stored referrer is empty.
 				this.ViewState["UrlRefer"]=Request.UrlReferrer==null?"":Request.UrlReferrer.ToString();
+				// The opening choices are kept so that continuous entry can return to them.
+				this.ViewState["DefaultSex"]=rblSex.SelectedIndex;
+				this.ViewState["DefaultIsJieDu"]=rblIsJieDu.SelectedIndex;
+				this.ViewState["DefaultIsZJ"]=rblIsZJ.SelectedIndex;
 
                 //是否锁定当前年级
                 bool IsLock = eduOrganization.GradeOrgIsLocked_Get(this.Grade_ID);
@@ -87,7 +99,7 @@
 				
 				string ModuleName=BasePlate.Module.ModuleName_Get(this.MID);
 				if(ModuleName!=null)
-					lbTitle.Text=ModuleName+"--添加";
+					lbTitle.Text=ModuleName+(this.KeepAdding?"--连续添加":"--添加");
 
 				InitInClassType();
                 if (this.UID > 0)
@@ -211,7 +223,22 @@
 						eduUsers.Student_InClass(Student_ID,StudentNo,OID,InClassType_ID,"");
 						BasePlate.OperateLog.OperateLog_Add(false,3,"添加了学生\""+StudentName+"(编号:"+StudentNo+")\"");
 					}
-                    // The redirect happens whether or not the add succeeded.
+					if(this.KeepAdding)//连续添加，不跳转
+					{
+						if(Student_ID>0)
+						{
+							lbError.Text="已添加学生\""+Server.HtmlEncode(StudentName)+"(编号:"+Server.HtmlEncode(StudentNo)+")\"，请继续录入！";
+							this.InitNextStudent(StudentNo);
+						}
+						else
+						{
+							// The typed values stay in place for another try.
+							lbError.Text="添加失败，请检查后重新提交！";
+						}
+						lbError.Visible=true;
+						return;
+					}
+                    // Without KeepAdding the redirect happens whether or not the add succeeded.
                     // Response.Redirect(string) ends the response, so the last redirect is reached
                     // only when no referrer was stored.
                     if (this.ViewState["UrlRefer"].ToString().Length > 0)
@@ -234,6 +261,43 @@
 		}
 
         /// <summary>
+        /// Empties the personal fields, returns the radio lists to their opening choices and
+        /// suggests the next number. The class and in-class type stay as selected.
+        /// </summary>
+        private void InitNextStudent(string StudentNo)//准备录入下一个学生
+        {
+            tbStudentNo.Text = this.NextStudentNo(StudentNo);
+            tbStudentName.Text = "";
+            tbTYBH.Text = "";
+            tbBirthday.Text = "";
+            rblSex.SelectedIndex = (int)this.ViewState["DefaultSex"];
+            rblIsJieDu.SelectedIndex = (int)this.ViewState["DefaultIsJieDu"];
+            rblIsZJ.SelectedIndex = (int)this.ViewState["DefaultIsZJ"];
+        }
+
+        /// <summary>
+        /// Raises the trailing digits by one and keeps their width, so 007 gives 008. Returns an
+        /// empty string when there is no trailing digit that can be raised, as in 999 or 12B.
+        /// </summary>
+        private string NextStudentNo(string StudentNo)//推算下一个学号
+        {
+            char[] Chars = StudentNo.ToCharArray();
+            for (int i = Chars.Length - 1; i >= 0; i--)
+            {
+                if (Chars[i] < '0' || Chars[i] > '9')
+                    break;
+                if (Chars[i] < '9')
+                {
+                    Chars[i]++;
+                    return new string(Chars);
+                }
+                // A 9 turns into 0 and carries to the digit on its left.
+                Chars[i] = '0';
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Uses the same redirect choice as submit, except that the centre-list link carries no
         /// UID.
         /// </summary>
